Once a value is queued for writing, nothing outside ParameterFieldsControl can take it back and have the fields follow, and a field that is already open never learns that the queue moved on. Two open fields for one parameter can show different queued values, and confirming the stale one silently queues the old value again. Callers should be able to call Withdraw with a sequence of parameters to drop their queued values, with a single change signal, and every open field should always agree with the queue. Text still being typed for unaffected parameters must survive.

The write list and the edit fields meet at only two moments today. When a field arrives, trackEditField puts the queued value into it, or else the initial value, or else an empty string. When the user confirms an input, handleParameterInput validates it and adds it to the list or removes the entry. After the first moment the control keeps no record of the field, so a later change to the list has no way back to the screen.

That matters as soon as the observable delivers the same parameter twice while the first field is still open. Say both fields show a queued "5" and the user confirms "7" in the first. Under the present lines AddOrUpdate stores "7" and writeListChanged signals, but the second field still reads "5". If the user then presses Enter in that second field, the "5" passes validation again and replaces the "7", although the user never meant to go back.

The rejecting branch has the same hole. If CanAdd turns down the value confirmed in the first field, the entry is removed, yet the second field goes on showing "5" as if it were about to be written. What the screen promises and what the list holds then differ, which is the one thing this control ought to prevent.

The other gap is taking a value back. The private method forceParameterEditToUpdate has the right idea: drop the entry, show the initial value, signal the change. But it needs the Parameter<IEditField> of one particular field, it is private, and the confirmation path does not go through it. A caller holding only a parameter can at best remove the entry from the exposed list, and then neither Changed nor the fields follow. I let a public Withdraw take its place.

The base for both is a list of open fields. trackEditField is where each field passes through, so it registers the field there and returns the record. Deregistration hangs on the field's own disposal, through the same DisposeWith call that already ends the confirmation subscription. Without that the control would hold every field it ever built and write into closed ones. I alias Disposable rather than import its whole namespace, because the project's own libraries may well have a type of that name.

For the refresh, the obvious approach is to find the fields whose parameter equals the changed one. I do not want to rest on how Parameter compares, because the list's own lookup, TryGetID, is what decides here which entry belongs to which parameter. So each record remembers the queued text it last showed, and after any list change every open field asks the list again. If the text differs, the field is rewritten; if the entry is gone and the field was showing one, the initial value returns.

Remembering the text is also what protects unfinished typing. Simply rewriting all fields after each change would wipe whatever the user is halfway through in another box. With the comparison, a field whose parameter has not moved is left alone, whether it has a queued value or none. A field whose own queued value has just changed is overwritten even if someone is typing in it, and I accept that, since its starting point is no longer true. The remembered text is held as object because it is only ever compared with Equals.

The confirming field needs separate care. It already holds what the user typed, and the parsed value may carry a slightly different text. Today that field keeps the typed form, and I want that to stay. So handleParameterInput records the new queued text on the field before the refresh runs, or clears it when CanAdd rejects the value. The refresh then finds nothing to do for that field, while its siblings are brought in line.

Writing into a live field brings a risk that did not exist before. Until now trackEditField filled a field before its confirmation was subscribed. A combo box may raise its confirmation when its value is set from code, and then a refresh would queue the value it has just displayed, or publish a validation nobody asked for. A flag set for the duration of the refresh makes handleParameterInput return at once, and a finally block resets it. This covers confirmations raised synchronously; whether any control raises them later still has to be checked.

The replaced method waits 10 ms before it restores the initial value, probably so that a control can finish handling its own confirmation first. I drop the wait, because the confirming field is not rewritten by its own confirmation any more, and an async void method would put the signal out of the caller's reach. The exception is a Changed subscriber that calls Withdraw from inside a confirmation: there the field is written synchronously, and that deserves a try with a real combo box.

Withdraw takes a sequence rather than one parameter because the likely use is a group, for instance everything that has just been written. One call then gives one Changed signal instead of one per parameter. It copies the sequence before removing anything, since a caller may well pass something that reads from the write list itself. Parameters with nothing queued are skipped, and if none has an entry, no signal is raised at all.

I put the refresh into writeListChanged rather than into each caller. Both branches of handleParameterInput end there, and so does Withdraw, so no path can forget it. The refresh comes before the list is passed back through Set, so a Changed subscriber that looks at the fields finds them already correct. It also means the flag is down again when subscribers run, so one that calls Withdraw in response nests cleanly.

With the example from above, confirming "7" now stores "7", marks the first field as showing "7", and then the refresh compares the second field's remembered "5" with "7" and rewrites it. Calling Withdraw for that parameter, with an initial value of "3", removes the entry; both fields remember "7", find no entry, and go back to "3". Existing callers are not disturbed: EditParameterView creates the control from its edit fields and subscribes to Validations, and both keep the same shape.

Tests should pin down the two-field case for an accepted and for a rejected value, and that an unconfirmed text for another parameter survives both. For Withdraw they should check that two queued parameters give one Changed signal, that a parameter without an entry gives none, and that a parameter whose field is already closed still leaves the list. A last one should dispose a field, change its parameter through another field and see that the disposed one is not written to, and that a refresh publishes nothing on Validations.

@@ -3,7 +3,9 @@
  * queued write value or a gray initial value, and validates each confirmed input. Valid inputs
  * that CanAdd accepts are added to or updated in a write list; ones it rejects remove any queued
  * entry. Every edit of the list is followed by writeListChanged, which raises Changed, and every
- * validation result, failed or not, is published on Validations.
+ * validation result, failed or not, is published on Validations. Fields are tracked until they are
+ * disposed, so an edit of the list also reaches every open field it concerns, and Withdraw takes
+ * queued values back.
  */
 using DevUI.Bindings;
 using DevUI.Formating;
@@ -23,6 +25,7 @@
 using NorleRo.Linq;
 using NorleRo.Reactive;
 using NorleRo.Threading;
+using Disposable = System.Reactive.Disposables.Disposable;
 
 
 namespace DevUI.UseCases
@@ -49,6 +52,21 @@
         public IObservable<ParameterValidation> Validations => validations;
         private ParameterSerializer valueSerializer = new ParameterSerializer();
         private ParameterFieldValidationControl validationControl = new();
+        private List<OpenField> openFields = new();
+        /// <summary>
+        /// True while open fields are being written to from here rather than by the user.
+        /// </summary>
+        private bool refreshing = false;
+
+        private class OpenField
+        {
+            public Parameter<IEditField> Edit { get; init; }
+            /// <summary>
+            /// Text of the queued value the field stands for, null while it stands for none. Only
+            /// compared, never displayed.
+            /// </summary>
+            public object QueuedText { get; set; }
+        }
 
         public ParameterFieldsControl(IObservable<SingleParameterContainerView> openEditFields, out IObservable<ParameterValidation> Validations) : this(openEditFields)
         {
@@ -71,20 +89,25 @@
             {
                 // Runs after the initial value was set, so a value already queued for this
                 // parameter replaces it.
-                trackEditField(parameterEdit);
+                var openField = trackEditField(parameterEdit);
                 // A confirmed input (Enter in a text box, a chosen entry in a combo box) is
                 // validated, and a valid one is queued for writing.
-                parameterEdit.Value.Control.SubscribeConfirmation(() => handleParameterInput(parameterEdit, parameterEdit.Value.Input.Value))
+                parameterEdit.Value.Control.SubscribeConfirmation(() => handleParameterInput(openField, parameterEdit.Value.Input.Value))
                     .DisposeWith(parameterEdit.Value);
             });
         }
-        private bool setWriteValue(Parameter param, IEditField field)
+        private bool setWriteValue(Parameter param, OpenField openField)
         {
             // A queued value wins, so reopening a field shows what will be written rather than the
             // initial value.
             if (writelist.Value.TryGetID(param, out var addedParam))
             {
-                field.Input.Value = addedParam.Value.Text;
+                // A field that already stands for this value may hold text still being typed.
+                if (!object.Equals(openField.QueuedText, addedParam.Value.Text))
+                {
+                    openField.Edit.Value.Input.Value = addedParam.Value.Text;
+                    openField.QueuedText = addedParam.Value.Text;
+                }
                 return true;
             }
             return false;
@@ -102,33 +125,50 @@
         }
 
         /// <summary>
-        /// Order of precedence: queued write value, then initial value, else an empty field.
-        /// </summary>
-        private void trackEditField(Parameter<IEditField> parameterEdit)
-        {
-            if (setWriteValue(parameterEdit, parameterEdit.Value))
+        /// Order of precedence: queued write value, then initial value, else an empty field. The
+        /// field counts as open until it is disposed.
+        /// </summary>
+        private OpenField trackEditField(Parameter<IEditField> parameterEdit)
+        {
+            var openField = new OpenField { Edit = parameterEdit };
+            openFields.Add(openField);
+            Disposable.Create(() => openFields.Remove(openField)).DisposeWith(parameterEdit.Value);
+            if (!setWriteValue(parameterEdit, openField) && !setInitValue(parameterEdit, parameterEdit.Value))
+            {
+                parameterEdit.Value.Input.Value = "";
+            }
+            return openField;
+        }
+        /// <summary>
+        /// Drops the queued values of the given parameters, shows the initial value again in their
+        /// open fields and signals one list change. Parameters without a queued value are skipped;
+        /// if none has one, nothing is signalled. Call it on the UI thread.
+        /// </summary>
+        public void Withdraw(IEnumerable<Parameter> parameters)
+        {
+            var withdrawn = false;
+            // Copied first, as the sequence may read from the very list that is edited here.
+            foreach (var parameter in new List<Parameter>(parameters))
+            {
+                if (writelist.Value.TryGetID(parameter, out _))
+                {
+                    writelist.Value.Remove(parameter);
+                    withdrawn = true;
+                }
+            }
+            if (withdrawn)
+            {
+                writeListChanged();
+            }
+        }
+        private void handleParameterInput(OpenField openField, FormatedString input)
+        {
+            // A control may raise its confirmation when a refresh writes to it; that is no input.
+            if (refreshing)
             {
                 return;
             }
-            if (setInitValue(parameterEdit, parameterEdit.Value))
-            {
-                return;
-            }
-            parameterEdit.Value.Input.Value = "";
-        }
-        /// <summary>
-        /// Drops the queued value, waits 10 ms, shows the initial value again and signals the list
-        /// change.
-        /// </summary>
-        private async void forceParameterEditToUpdate(Parameter<IEditField> parameterEdit)
-        {
-            writelist.Value.Remove(parameterEdit);
-            await Timers.WaitAsync(10);
-            setInitValue(parameterEdit, parameterEdit.Value);
-            writeListChanged();
-        }
-        private void handleParameterInput(Parameter<IEditField> parameterEdit, FormatedString input)
-        {
+            var parameterEdit = openField.Edit;
             var results = validationControl.Validate(parameterEdit, input);
             if (results.Success)
             {
@@ -139,6 +179,8 @@
                     // AddOrUpdate keeps one entry per parameter, so re-entering a value replaces
                     // the earlier one.
                     writelist.Value.AddOrUpdate(param);
+                    // Noted before the refresh, so this field keeps the text as the user typed it.
+                    openField.QueuedText = param.Value.Text;
                     writeListChanged();
                 }
                 else
@@ -146,6 +188,7 @@
                     // A value CanAdd turns down (e.g. the preset's own) is not written, so one
                     // queued earlier for this parameter is dropped.
                     writelist.Value.Remove(param);
+                    openField.QueuedText = null;
                     writeListChanged();
                 }
             }
@@ -154,8 +197,35 @@
             validations.OnNext(results);
         }
 
+        /// <summary>
+        /// Writes only to fields whose queued value was replaced or dropped; all others keep their
+        /// text.
+        /// </summary>
+        private void refreshOpenFields()
+        {
+            refreshing = true;
+            try
+            {
+                foreach (var openField in openFields.ToArray())
+                {
+                    if (!setWriteValue(openField.Edit, openField) && openField.QueuedText != null)
+                    {
+                        openField.QueuedText = null;
+                        // Empties the field when there is no initial value.
+                        setInitValue(openField.Edit, openField.Edit.Value);
+                    }
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
         private void writeListChanged()
         {
+            // Fields come first, so Changed subscribers find them in line with the list.
+            refreshOpenFields();
             // Passes the edited list back through Set so Changed subscribers learn of the in-place
             // change.
             writelist.Set(writelist.Value);
